When several debugger sessions are live at once, lookups for an assembly location or for pdb files return the first session's answer, but which session comes first is an accident of how the sessions are stored. If two debugged processes load same-named assemblies from different folders, the user may be sent to the older process's file. Make these lookups ask the most recently registered session first, then earlier ones in reverse order of registration, falling back as sessions end. Finding a session by its id, and rejecting an id already in use, must work as before.

The live sessions sit in one field, myActiveSessions, an ImmutableDictionary keyed by session id. Both TryGetAssemblyLocation overloads walk its Values and return the first path that is not null, and GetPdbFiles walks the Values of a local copy and stops at the first session whose pdbs are not empty. In all three, the order of enumeration decides who wins whenever more than one session can answer.

That order carries no meaning. ImmutableDictionary makes no promise about the order of its values; in practice it follows the hash codes of the keys, and for small long values the hash code is the number itself. The result therefore depends on which numbers the sessions happened to get, not on anything the user did. The header comment even describes this as enumeration order, which is accurate but gives a caller nothing to rely on.

It matters when two sessions disagree. Take session 1, registered first, with an assembly named Shared loaded from /a/bin, and session 2, registered later, with its own Shared loaded from /b/bin. Under the present lines the string overload most likely visits session 1 first and returns the path under /a/bin, even though the user has just started the other process. With sessions ordered by registration, session 2 is asked first and the path under /b/bin comes back.

I choose most recent first because the session started last is the best guess at what the user is looking at now. Oldest first would be just as deterministic, but it would settle the conflict in favour of the process that has been around longest, which is exactly the disappointing case above. A notion of a focused session would be better still, but nothing in these lookups carries one, so registration order is the strongest signal available here.

Sorting by session id would be the cheapest approach, and I reject it. It works only if ids always grow, and nothing in the registration code says so: sessionId is simply a parameter. Registration itself is the event I care about, so I record the order at the moment a session is added instead of reading it back out of a number.

A second field holding a list next to the dictionary is the other obvious route. The trouble is that readers take the current state without locking, which is why the field is volatile. With two fields, a reader could catch the dictionary after an update and the list before it. I prefer to keep a single volatile reference and point it at a small immutable object, SessionsSnapshot, that holds both the index by id and the ordered list. One assignment then publishes both together.

The snapshot deliberately offers the members the dictionary was used for: IsEmpty, TryGetValue, Add and Remove. That way the two lambdas passed to TryBracket can stay word for word as they are, and the lookup by session id keeps going to a dictionary underneath. Callers that ask for an assembly by session id and module id are unaffected by the order, since an id identifies one session. Only the enumeration has a new name, NewestFirst, so every loop states the order it uses.

Add has one subtlety. The dictionary's Add throws when the id is already taken by a different session, and I want that to keep happening. The snapshot therefore performs the dictionary Add first and builds the new list only afterwards. A rejected id throws out of the method, no new snapshot is created, and the field keeps its old value. Replacing the old entry silently would hide a mistake that surfaces today.

Remove has to find the session before it can take it out of the list, because the list holds sessions and not ids. It looks the id up, and if the id is unknown it returns the same snapshot, matching the harmless behaviour of the dictionary's own Remove. Otherwise both parts lose the session in the new snapshot. Removing from the middle leaves the others in place, so with sessions registered as 5, 3 and 8 the order is 8, 3, 5, and ending 3 leaves 8, 5.

Fallback needs no extra work. If session 2 has no symbols for a location, GetPdbFiles gets an empty result, moves on to session 1 and returns what that one has, just as it does now whichever order applies. The order changes the outcome only when at least two sessions have an answer, and with a single live session nothing changes at all. When no session is live, the emptiness check still returns an empty array straight away.

One consequence for the redirector is worth stating. It asks with the full assembly name first and only then with the simple name. Since each call goes through all sessions before giving up, a match on the full name in an older session still beats a match on the simple name alone in the newest one. I think that is right: an exact identity is stronger evidence than recency, and recency should only separate answers of the same quality.

For the list I use ImmutableList and insert at index 0. The number of simultaneous debugger sessions is tiny, so neither the insertion nor the linear removal matters, and storing the sessions in the order they are asked lets the loops be plain foreach statements with no reversing. An immutable list also keeps the promise the field comment makes, that a published state is never mutated, so a lookup that is already running finishes over the sessions it started with.

I am not changing how updates are written back. Each one reads the field, builds a new value and assigns it, so two updates racing on different threads could lose one of them, as they could before. Whether registration and termination can really overlap still has to be checked, and it is a separate question from the order in which sessions answer. The comments that speak of the dictionary as the thing being swapped do need to change, because they would otherwise describe the wrong object.

Tests should pin the order with ids that do not follow it, for instance registering 7 and then 3, and again 3 and then 7, with both sessions knowing the same assembly name, and expect the later registration's path each time. Further cases are ending the later session and getting the earlier one's path, a newest session without pdbs falling through to the older one, and a duplicate id still being rejected while the original session keeps answering. A lookup by id should return the same session regardless of order.

@@ -1,8 +1,9 @@
 /*
  * Solution component that tracks live debugger sessions and answers assembly and pdb lookups
- * across them. Sessions sit in an immutable dictionary, and each registration swaps in a new one.
- * Readers take a snapshot of the current dictionary and query the sessions in enumeration order,
- * returning the first result found. The constructor creates one DebuggerSessionsAssemblies, shared
+ * across them. Sessions sit in an immutable snapshot, which holds an index by id and the order of
+ * registration, and each registration swaps in a new one. Readers take the current snapshot and
+ * query the sessions from the most recently registered to the oldest, returning the first result
+ * found. The constructor creates one DebuggerSessionsAssemblies, shared
  * by all sessions, whose cookies live as long as the solution. It also installs GetPdbFiles as the
  * user symbols provider. A session is added when registered and removed when its lifetime
  * terminates.
@@ -42,10 +43,11 @@
     private readonly DebuggerSessionsAssemblies myDebuggerSessionsAssemblies;
 
     /// <summary>
-    /// Volatile so that readers on any thread see the latest dictionary without locking; the
-    /// dictionary itself is never mutated, only replaced.
+    /// Volatile so that readers on any thread see the latest snapshot without locking; the
+    /// snapshot itself is never mutated, only replaced. The index by id and the order of the
+    /// sessions live in one object so that a single assignment publishes both.
     /// </summary>
-    private volatile ImmutableDictionary<long, ActiveDebuggerSession> myActiveSessions = ImmutableDictionary<long, ActiveDebuggerSession>.Empty;
+    private volatile SessionsSnapshot myActiveSessions = SessionsSnapshot.Empty;
 
     public RiderDebuggerSessionsManager(Lifetime lifetime, ILogger logger, ISolution solution, PdbCache pdbCache,
       PdbExternalSourcesProvider pdbsProvider, UITaskExecutor uiTaskExecutor, ChangeManager changeManager, 
@@ -63,10 +65,14 @@
       riderDebuggerUserSymbolsProvider.SetSymbolsProvider(GetPdbFiles, lifetime);
     }
 
+    /// <summary>
+    /// Returns the location of the assembly with the given full name. If several sessions know the
+    /// assembly, the most recently registered of them wins.
+    /// </summary>
     [CanBeNull]
     public FileSystemPath TryGetAssemblyLocation([NotNull] AssemblyNameInfo assemblyNameInfo)
     {
-      foreach (var debuggerSession in myActiveSessions.Values)
+      foreach (var debuggerSession in myActiveSessions.NewestFirst)
       {
         var fileSystemPath = debuggerSession.GetPathByAssemblyName(assemblyNameInfo);
         if (fileSystemPath != null)
@@ -76,10 +82,14 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the location of an assembly with the given name. If several sessions know such an
+    /// assembly, the most recently registered of them wins.
+    /// </summary>
     [CanBeNull]
     public FileSystemPath TryGetAssemblyLocation([NotNull] string assemblyName)
     {
-      foreach (var debuggerSession in myActiveSessions.Values)
+      foreach (var debuggerSession in myActiveSessions.NewestFirst)
       {
         var fileSystemPath = debuggerSession.GetPathByAssemblyName(assemblyName);
         if (fileSystemPath != null)
@@ -100,13 +110,16 @@
       return session.GetAssemblyForModule(mvid);
     }
 
+    /// <summary>
+    /// Returns the pdb files of the most recently registered session that has any for the location.
+    /// </summary>
     private ICollection<FileSystemPath> GetPdbFiles(IAssemblyLocation assemblyLocation)
     {
-      // Read once into a local so that the emptiness check and the loop see the same dictionary,
+      // Read once into a local so that the emptiness check and the loop see the same snapshot,
       // even if a session is added or removed meanwhile.
       var sessions = myActiveSessions;
       if (sessions.IsEmpty) return Array.Empty<FileSystemPath>();
-      foreach (var debuggerSession in sessions.Values)
+      foreach (var debuggerSession in sessions.NewestFirst)
       {
         var pdbs = debuggerSession.GetPdbs(assemblyLocation);
         if (!pdbs.IsEmpty())
@@ -123,6 +136,7 @@
       var debuggerSession = CreateSession(sessionId, debuggerSessionLifetime, model);
       // The session is added only if its lifetime is still alive, and it is removed when that
       // lifetime terminates; a session created for an already ended lifetime is never added.
+      // While it is present, lookups ask it before every session registered earlier.
       debuggerSessionLifetime.TryBracket(
         () => myActiveSessions = myActiveSessions.Add(sessionId, debuggerSession),
         () => myActiveSessions = myActiveSessions.Remove(sessionId));
@@ -133,5 +147,51 @@
       return new ActiveDebuggerSession(sessionLifetime, sessionId, mySolution, myLogger, myPdbCache, myPdbsProvider, myUITaskExecutor,
         myDebuggerSessionsAssemblies, myChangeManager, myAssemblyFactory, model);
     }
+
+    /// <summary>
+    /// Immutable set of live sessions: an index by id, and the order in which lookups across all
+    /// sessions ask them. Adding or removing a session creates a new snapshot.
+    /// </summary>
+    private sealed class SessionsSnapshot
+    {
+      public static readonly SessionsSnapshot Empty = new SessionsSnapshot(
+        ImmutableDictionary<long, ActiveDebuggerSession>.Empty,
+        ImmutableList<ActiveDebuggerSession>.Empty);
+
+      private readonly ImmutableDictionary<long, ActiveDebuggerSession> mySessionsById;
+
+      private SessionsSnapshot(ImmutableDictionary<long, ActiveDebuggerSession> sessionsById,
+        ImmutableList<ActiveDebuggerSession> newestFirst)
+      {
+        mySessionsById = sessionsById;
+        NewestFirst = newestFirst;
+      }
+
+      /// <summary>
+      /// All sessions, from the most recently registered to the oldest.
+      /// </summary>
+      public ImmutableList<ActiveDebuggerSession> NewestFirst { get; }
+
+      public bool IsEmpty => mySessionsById.IsEmpty;
+
+      public bool TryGetValue(long sessionId, out ActiveDebuggerSession session)
+      {
+        return mySessionsById.TryGetValue(sessionId, out session);
+      }
+
+      public SessionsSnapshot Add(long sessionId, ActiveDebuggerSession session)
+      {
+        // The index goes first: it throws if the id is already taken by another session.
+        var sessionsById = mySessionsById.Add(sessionId, session);
+        return new SessionsSnapshot(sessionsById, NewestFirst.Insert(0, session));
+      }
+
+      public SessionsSnapshot Remove(long sessionId)
+      {
+        if (!mySessionsById.TryGetValue(sessionId, out var session))
+          return this;
+        return new SessionsSnapshot(mySessionsById.Remove(sessionId), NewestFirst.Remove(session));
+      }
+    }
   }
 }
